Standard annotation validation of an evidence claims request looks only at the list and its item count. A claim with no value, or a reference with an overlong locator, passes as if it were fine, although both limits are declared. The twelve decimal places allowed for a value are only mentioned in its description and never checked there. Validating the request should cover every claim and its reference, enforce the decimal limit, and report all failures with the position of the claim and the field concerned, so a caller sending many claims can correct them in one go.

The request is a plain object whose rules live in data annotations. On the list itself, MinLength(1) and MaxLength(100) bound the item count. The claim type marks Value as Required, and the reference type bounds Locator at 1000 characters. Read together, these look like a full statement of what a valid request is, but the standard Validator does not read them together.

Validator.TryValidateObject examines the properties of the object it is handed and stops there. Given the request, it evaluates the attributes on Claims and never opens the items. The request type implements nothing that would carry validation further, so the annotations on claims and references take effect only when something validates those objects separately. The decimal limit is weaker still: the twelve places stand in the Description text of Value, and no attribute next to it expresses them.

Take a request with two claims, the first complete and the second with Value left null but a sound reference. Under the present lines the validator sees a list of two items, which lies between 1 and 100, and returns true. Under the new lines it returns false with one failure, whose message is "Claims[1]: The Value field is required." and whose member name is "Claims[1].Value". Similarly, a value of 0.1234567890123 has thirteen decimal places: it raises nothing today even if its claim is validated directly, and afterwards it fails with a message that allows at most 12. A value of 12.50 has two places and passes in both cases.

I know that the capability hands request.Claims to its own input check, and that this check already tests for an absent claim or value and for the length of the reference texts. So I am not closing a hole through which bad claims reach the comparison. What is missing is that the request type can answer for its own declarations, with all failures at once and a path to each. That check hands back a single message, so it probably stops at the first problem. I leave it alone, since it takes the claims directly and has to work without this validation.

The natural extension point is IValidatableObject on the request. Validator calls it once the property attributes have passed, so a list of the wrong size is reported by its own bounds and the items are not walked in that case. I considered a nested-validation attribute on Claims instead, but an attribute returns a single ValidationResult, which would mean packing many failures into one. Repeating the rules by hand in the loop would be worse, because the limits would then exist twice. Running Validator on each claim and each reference keeps the annotations as the only source in this type.

The decimal limit does belong in an attribute. Validator runs an object's own Validate method only when its attributes raise no failure, so a check placed there on the claim would vanish whenever another field of the same claim was wrong. As an attribute beside Required it is reported together with the other fields. It reads the Scale of the decimal, so trailing zeros count: 1.5000000000000 has thirteen places and is refused. That follows the description, which says a value is checked at the precision it declares. A null value passes this attribute, leaving the omission to Required so that it is reported once.

A few cases need care in the walk. A null item in the list has no members to validate, so it gets its own failure at "Claims[i]" and the loop moves on. A null reference is already reported by the claim's own annotations, so I only descend when one exists. If Claims itself is null and someone calls Validate directly, it yields nothing, because that omission belongs to the attribute on the property. Messages keep the framework's wording with the path in front, and the new decimal message is in English to sit beside them.

Callers that run annotation validation will notice that requests which used to pass it can now fail earlier and with different text. Whether the capability's base class does run it still has to be checked; if it does, an omitted value is probably reported from here before the capability's own check is reached. A host that already walks nested objects by itself might report the same failure twice, which is also worth checking. The property types and names stay as they are, so code that builds or reads these objects compiles as before.

Tests should pin down the two-claim example with its exact member name, a request with faults in two different claims that yields both, and a null item followed by a faulty claim. A locator of 1001 characters should fail at "Claims[0].Reference.Locator", while one of 1000 passes. For the decimal limit I want twelve places accepted, thirteen refused, and thirteen refused when the last ones are zeros.

@@ -2,16 +2,19 @@
  * Describes the input for the evidence_validate_claims capability. The request holds a list of
  * claims. Each claim pairs a nullable decimal value and optional unit, period, effective time,
  * instrument, contract month and report source with a reference that names evidence by ID and leaf
- * locator. The data annotations declare which fields are required and bound string lengths and the
- * list size.
+ * locator. The data annotations declare which fields are required and bound string lengths, the
+ * list size and the decimal places of a value. Validating the request applies them to every claim
+ * and reference it holds.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace GalvaRia.Capabilities.Evidence
 {
-    public sealed class ValidateEvidenceClaimsCapabilityRequest
+    public sealed class ValidateEvidenceClaimsCapabilityRequest : IValidatableObject
     {
         /// <summary>
         /// On a list, MinLength and MaxLength bound the item count, so an empty list or one with
@@ -22,6 +25,41 @@
         [MaxLength(100)]
         [Description("待校验的结构化数值声明，1 到 100 项；不校验自由正文")]
         public List<EvidenceClaim> Claims { get; set; }
+
+        /// <summary>
+        /// Validator checks only the members of the object it is given, so each claim and its
+        /// reference are checked here. Failures carry a path such as Claims[2].Value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A missing list is reported by the annotation on Claims.
+            if (Claims is null) yield break;
+
+            for (var i = 0; i < Claims.Count; i++)
+            {
+                var path = $"{nameof(Claims)}[{i}]";
+                var claim = Claims[i];
+                if (claim is null)
+                {
+                    yield return new ValidationResult($"{path}: A claim is required.", new[] { path });
+                    continue;
+                }
+
+                var failures = CheckMembers(claim, path);
+                if (claim.Reference is not null)
+                    failures = failures.Concat(CheckMembers(claim.Reference, $"{path}.{nameof(EvidenceClaim.Reference)}"));
+                foreach (var failure in failures) yield return failure;
+            }
+        }
+
+        private static IEnumerable<ValidationResult> CheckMembers(object target, string path)
+        {
+            var failures = new List<ValidationResult>();
+            Validator.TryValidateObject(target, new ValidationContext(target), failures, validateAllProperties: true);
+            return failures.Select(failure => new ValidationResult(
+                $"{path}: {failure.ErrorMessage}",
+                failure.MemberNames.Select(member => $"{path}.{member}")));
+        }
     }
 
     public sealed class EvidenceClaim
@@ -31,6 +69,7 @@
         /// non-nullable decimal would always pass with a default of 0.
         /// </summary>
         [Required]
+        [MaxDecimalPlaces(12)]
         [Description("明确映射的数值；按声明的小数精度校验，最多 12 位")]
         public decimal? Value { get; set; }
 
@@ -80,4 +119,19 @@
         [Description("取证结果中的叶级 locator，须精确匹配")]
         public string Locator { get; set; }
     }
+
+    /// <summary>
+    /// Trailing zeros count, because a value is checked at the precision it declares. A null value
+    /// passes and is left to Required.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class MaxDecimalPlacesAttribute : ValidationAttribute
+    {
+        private readonly int _places;
+
+        public MaxDecimalPlacesAttribute(int places)
+            : base($"The field {{0}} must have at most {places} decimal places.") => _places = places;
+
+        public override bool IsValid(object value) => value is not decimal number || number.Scale <= _places;
+    }
 }
